When the correction panel loads stored conditions, it hides whatever it cannot restore. A facility or counter column that is no longer on offer just leaves its box empty. A stored file that fails its check gets its row switched off without a reason. A stored number outside what its box accepts stops the load with an exception, so everything after it is never restored.

Loading should always run to the end, fall back to the usual starting value for an unusable number, and show on the panel which settings were not restored and why. Each notice should go away once the user changes that setting or conditions are loaded again.

Loading stored conditions has three ways of going wrong, and the panel handles each one differently. None of them tells the user anything useful. I want one consistent answer: the load finishes, and every setting that does not come back is marked where it belongs.

The numbers are the worst case. The three boxes are assigned directly from a cast, such as `(decimal)m_cSubtraction.ConversionFactor`. The comment above them already admits that the cast throws `OverflowException` for NaN, and that `Value` throws `ArgumentOutOfRangeException` outside the box's limits. Nothing around those lines catches either exception, so one bad number ends the method there. The output folder, assigned just after, is never restored, and neither is anything that follows it.

The combo boxes fail more quietly. When no item matches the stored name, `SelectedIndex` becomes -1 and the code moves on to the counter file data. An empty box then looks the same whether nothing was stored or the stored name has disappeared from the list. The user has no hint that a saved choice was lost.

The file checks do produce an explanation, but it goes nowhere. `CheckCategoryDataEnableRow` fills `chkResultMsg` by reference. The code then stores only the boolean in `m_arrDgvRowEnable` and goes straight on to compare `cCatInfo`. The row probably ends up greyed out, while the text that would say why is dropped.

For the display I choose the standard `ErrorProvider`. It puts an icon beside a control and shows the reason when the pointer rests on it, and it works the same way for a combo box, a number box and a grid. A message box would block every load, including the ones automated tests drive through the main form, since a test already obtains this control from the form. Writing to `ErrMsg` would give the text to callers but not to the person looking at the panel, and I would have to check what callers conclude from a filled `ErrMsg`.

For an unusable number I considered clamping to the nearest limit and decided against it. A stored conversion factor of -0.5 would become 0, which probably wipes out the corrected result while looking like a deliberate setting. Falling back to the starting values, 1 for the conversion factor, 0.734 for PSV and 0 for the factor, is predictable. The mark names both the rejected number and the one put in its place.

Take that -0.5 as an example. Under the present lines the assignment to `ntbConversionFactor.Value` throws, because its minimum is 0, and PSV, the factor and the output text stay as they were. Under the new lines the box shows 1, its mark reads "Stored value -0.5 cannot be used; 1 is set instead.", and the remaining settings load normally. A stored PSV of NaN fails in the cast today. With the change it gives 0.734 and a mark on `ntbPsv`. A stored factor of 1.25 gives 1.25 and no mark, both before and after.

The conversion type label needs a small decision as well. It is set from `m_cSubtraction.ConversionFactorType`, which describes the stored factor. If that factor is rejected and 1 takes its place, the stored type would describe a number that is not in the box. So the restore step returns whether the stored value was used, and the label falls back to `emAbsBaseType.NONE` when it was not.

The range test needs some care. `(double)decimal.MaxValue` rounds up to a value that no longer fits in a decimal, so comparing doubles first would let one bad value through to the cast. I therefore do the cast inside a narrow `try` that catches only `OverflowException`, and then compare the resulting decimal with `Minimum` and `Maximum`. That covers NaN, the infinities, oversized numbers and negative factors without any special cases.

For the combos, the mark depends on the selection being empty while a real name was stored. An empty name or the `DEF_STR` placeholder means nothing was chosen, so neither counts as a loss. For example, if the stored I0 column is "IC1" and the list no longer has it, the box is empty today and stays empty, but it now carries a mark that quotes "IC1". I check this before `SetControlToCounterFileData` runs, because that is when the selection reflects only the name matching. If that method does pick something afterwards, the changed selection removes the mark, which is the right outcome.

A mark also has to disappear again. Loading clears all of them before it restores anything, so a second load never shows leftovers from the first. Between loads, a single handler attached to each box and grid clears the mark of whichever control raised the event. In the helpers the value is assigned first and the mark is set second, so the event raised by the load itself cannot erase the new mark. The grids are watched for removed rows as well as changed cells, because clearing a file may remove the row. Any cell change in a grid counts, even one that leaves the file name alone. I accept that, since the user is then already working on that row.

`ErrorProvider` is a component that nothing else owns, so the `Disposed` handler has to release it, and the comment there must say so. I turn blinking off, because these are notices and not alarms. For the grids I pull the icon inward with a negative padding, since a button probably sits directly to their right. The exact position next to the smaller boxes should still be checked by eye on the real layout.

What callers see changes in only one respect: `Load` keeps its signature, but it no longer throws for an unusable number in these three boxes. The check result still goes into `m_arrDgvRowEnable` exactly as before, and the comparison of `cCatInfo` that follows is untouched. I am not adding a new way to ask the panel for its notices, because the purpose is to inform the user.

Tests should load a negative conversion factor and confirm that the value is 1, the type label shows the `NONE` state and the output folder is still restored. They should also cover NaN for PSV, an unknown facility name, an empty name that must give no mark, and a file that fails its check and whose reason appears in the mark. Two more cases pin down the clearing: changing a marked box removes only its own mark, and loading good conditions after bad ones leaves no marks at all.

@@ -134,6 +134,11 @@
         ///     補正時エラー情報
         /// </summary>
         private List<string> m_arrSubtractSampeErr = new List<string>();
+
+        /// <summary>
+        ///     復元できなかった設定の通知アイコン
+        /// </summary>
+        private readonly ErrorProvider m_epLoadError = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         /// <summary>
         /// Child controls created by InitializeComponent; Init and SetTabIndex refer to them
@@ -260,7 +265,8 @@
         private void uclSub2Control_Disposed(object sender, EventArgs e)
         {
             // This handler runs on the disposing thread when the control is disposed, and only
-            // drops references and disposes images and grids.
+            // drops references and disposes the load notices, images and grids.
+            m_epLoadError.Dispose();
             FORM_MAIN = null;
             // Only references are dropped here; the category data, counter list, setup, log and
             // plot objects belong to the caller of Init or Load and are not disposed.
@@ -702,6 +708,21 @@
             txtOutput.Leave += ControlLeave;
             txtOutput.DragEnter += clsGuiUtil.control_DragEnter;
             txtOutput.DragDrop += txtDir_DragDrop;
+
+            // 復元できなかった設定の通知は、その設定が変更された時点で消す
+            cmbFacility.SelectedIndexChanged += LoadError_InputChanged;
+            cmbColI0.SelectedIndexChanged += LoadError_InputChanged;
+            cmbColI1.SelectedIndexChanged += LoadError_InputChanged;
+            ntbConversionFactor.ValueChanged += LoadError_InputChanged;
+            ntbPsv.ValueChanged += LoadError_InputChanged;
+            ntbFactor.ValueChanged += LoadError_InputChanged;
+            // Clearing a file may remove the row instead of changing a cell, so both are watched.
+            dgvAirFile.CellValueChanged += LoadError_InputChanged;
+            dgvAirFile.RowsRemoved += LoadError_InputChanged;
+            dgvCellFile.CellValueChanged += LoadError_InputChanged;
+            dgvCellFile.RowsRemoved += LoadError_InputChanged;
+            dgvBackgroundFile.CellValueChanged += LoadError_InputChanged;
+            dgvBackgroundFile.RowsRemoved += LoadError_InputChanged;
         }
 
         /// <summary>
@@ -764,6 +785,8 @@
             // コンフィグに保存しました
             SetConditionToConfig();
             // コンフィグの設定を設定
+            // Notices from an earlier load are dropped first, so only this load's problems show.
+            m_epLoadError.Clear();
             SetControlToCondition();
 
             // Exactly one of the Eiger grid and the image file list is shown and enabled, chosen
@@ -829,6 +852,22 @@
                 cmbColI1.SelectedIndex = index;
             }
 
+            // A stored name that matched no item leaves its combo empty, so the combo is marked.
+            if (m_cSubtraction.Facility != null)
+            {
+                MarkMissingSelection(cmbFacility, m_cSubtraction.Facility.Name);
+            }
+
+            if (m_cSubtraction.ColCounter0 != null)
+            {
+                MarkMissingSelection(cmbColI0, m_cSubtraction.ColCounter0.Name);
+            }
+
+            if (m_cSubtraction.ColCounter1 != null)
+            {
+                MarkMissingSelection(cmbColI1, m_cSubtraction.ColCounter1.Name);
+            }
+
             // The counter-file-related controls are refreshed after the three combo selections
             // have been set.
             SetControlToCounterFileData();
@@ -838,13 +877,15 @@
             rdbUsePsv.Checked = m_cSubtraction.PsvFlg;
             rdbUseFactor.Checked = !m_cSubtraction.PsvFlg;
 
-            // Double-to-decimal casts throw OverflowException for NaN or values out of decimal
-            // range. NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum and
-            // Maximum, so a stored negative conversion factor would fail against its minimum of 0.
-            ntbConversionFactor.Value = (decimal)m_cSubtraction.ConversionFactor;
-            ntbPsv.Value = (decimal)m_cSubtraction.Psv;
-            ntbFactor.Value = (decimal)m_cSubtraction.Phi;
-            lblConversionFactorFlg_setText(lblConversionFactorFlg, m_cSubtraction.ConversionFactorType);
+            // A stored number that its box cannot hold is replaced by the starting value and
+            // marked. The stored type describes the stored factor only, so the label falls back to
+            // NONE when that factor is not used.
+            bool bFactorRestored = RestoreNumber(ntbConversionFactor, m_cSubtraction.ConversionFactor, 1m);
+            RestoreNumber(ntbPsv, m_cSubtraction.Psv, (decimal)SUBTRACT_PSV_DEF);
+            RestoreNumber(ntbFactor, m_cSubtraction.Phi, 0m);
+            lblConversionFactorFlg_setText(
+                lblConversionFactorFlg,
+                bFactorRestored ? m_cSubtraction.ConversionFactorType : emAbsBaseType.NONE);
 
             txtOutput.Text = m_cSubtraction.Output;
 
@@ -867,6 +908,7 @@
                 // m_arrDgvRowEnable uses index 1 for Air, 2 for Cell and 3 for Background. An
                 // entry whose file is not stored keeps its previous value, which starts as true.
                 m_arrDgvRowEnable[1] = bCheckResult;
+                MarkRejectedFile(dgvAirFile, bCheckResult, chkResultMsg);
 
                 // When the checked info differs from the one held for that category, it is sent to
                 // the other tabs with this tab as the source and stored in CategoryData at index
@@ -890,6 +932,7 @@
                     m_cSubtraction.Cell.File, emFileCategory.Cell, ref cCatInfo, ref chkResultMsg);
 
                 m_arrDgvRowEnable[2] = bCheckResult;
+                MarkRejectedFile(dgvCellFile, bCheckResult, chkResultMsg);
 
                 if (cCatInfo != null
                     && GetCategoryDataInfo(cCatInfo.Category).Equals(cCatInfo) == false)
@@ -910,6 +953,7 @@
                     m_cSubtraction.Background.File, emFileCategory.Background, ref cCatInfo, ref chkResultMsg);
 
                 m_arrDgvRowEnable[3] = bCheckResult;
+                MarkRejectedFile(dgvBackgroundFile, bCheckResult, chkResultMsg);
 
                 if (cCatInfo != null
                     && GetCategoryDataInfo(cCatInfo.Category).Equals(cCatInfo) == false)
@@ -924,5 +968,91 @@
             dgvCategory_SetAll(true);
             dgvCategory_SetEnable();
         }
+
+        /// <summary>
+        ///     保存された名称が一覧に無い場合に通知する
+        /// </summary>
+        /// <param name="cmb">対象コンボボックス</param>
+        /// <param name="sName">保存された名称</param>
+        private void MarkMissingSelection(ComboBox cmb, string sName)
+        {
+            // An empty name or the placeholder means that nothing had been chosen.
+            if (cmb.SelectedIndex >= 0 || string.IsNullOrEmpty(sName) || sName.Equals(DEF_STR))
+            {
+                return;
+            }
+
+            m_epLoadError.SetError(cmb, string.Format("Stored value \"{0}\" is not in the list.", sName));
+        }
+
+        /// <summary>
+        ///     保存された数値を復元し、使用できない場合は初期値を設定して通知する
+        /// </summary>
+        /// <param name="ntb">対象コントロール</param>
+        /// <param name="dStored">保存された値</param>
+        /// <param name="dcDefault">初期値</param>
+        /// <returns>保存された値を使用した場合='true'</returns>
+        private bool RestoreNumber(NumericUpDown ntb, double dStored, decimal dcDefault)
+        {
+            decimal dcValue = dcDefault;
+            bool bRestored = true;
+            try
+            {
+                dcValue = (decimal)dStored;
+            }
+            catch (OverflowException)
+            {
+                // NaN, infinities and values beyond the decimal range end up here.
+                bRestored = false;
+            }
+
+            if (dcValue < ntb.Minimum || dcValue > ntb.Maximum)
+            {
+                dcValue = dcDefault;
+                bRestored = false;
+            }
+
+            // The value is set before the mark, because ValueChanged clears the mark.
+            ntb.Value = dcValue;
+            if (!bRestored)
+            {
+                m_epLoadError.SetError(
+                    ntb, string.Format("Stored value {0} cannot be used; {1} is set instead.", dStored, dcDefault));
+            }
+
+            return bRestored;
+        }
+
+        /// <summary>
+        ///     保存されたファイルがチェックで不可となった場合に理由を通知する
+        /// </summary>
+        /// <param name="dgv">対象データGridView</param>
+        /// <param name="bCheckResult">チェック結果</param>
+        /// <param name="sReason">チェック結果のメッセージ</param>
+        private void MarkRejectedFile(DataGridView dgv, bool bCheckResult, string sReason)
+        {
+            if (bCheckResult)
+            {
+                return;
+            }
+
+            string sMsg = "The stored file did not pass the check.";
+            if (!string.IsNullOrEmpty(sReason))
+            {
+                sMsg += Environment.NewLine + sReason;
+            }
+
+            // The negative padding draws the icon inside the grid's right edge.
+            m_epLoadError.SetIconPadding(dgv, -20);
+            m_epLoadError.SetError(dgv, sMsg);
+        }
+
+        /// <summary>
+        ///     設定が変更されたコントロールの通知を消す
+        /// </summary>
+        private void LoadError_InputChanged(object sender, EventArgs e)
+        {
+            m_epLoadError.SetError((Control)sender, "");
+        }
     }
 }
